A vibration calibration built from a vdat file reports nothing about how well the polynomial matches the measurements. The constructor sets success to true whenever the fit runs without throwing, even if the chosen orders leave large errors or the normal equations are singular. To judge a calibration today, a user has to re-run every point through calculate by hand.

After a fit, the object should expose how well it reproduces each real vibration in the vdat file: the per-point residuals, the largest absolute error and the RMS error. Records read from a file or stream, or copied from a record, should report that no fit statistics exist.

The vdat constructor creates a record, calls makeCoefficients and sets success to true unless an exception escapes. makeCoefficients fills the basis, forms the normal equations, factors them, and writes the orders, offsets, scales and the XB array into vibrationCoefficients. The last things it copies are the range and label fields taken from the vdat file. After that the fitted surface is gone. Nothing keeps the real vibrations it was fitted to, and nothing compares the two. success only means that no exception was thrown.

This matters because the orders N1V and N2V come from the caller. A temperature order that is too low leaves a systematic error. An order too high for the number of points, or collinear columns, produces a singular or nearly singular E. The file's own comments say a singular E gives infinities or NaN, not an exception, so such a calibration is currently reported as successful. The quantity that answers "is this calibration any good" is the residual at each calibration point. Computing it belongs in this class because only this class has both the vdat data and the fitted record at the same moment.

I will store three values in the object: the residual array, the largest absolute residual, and the RMS residual. The two numbers are read-only properties next to VibrationCoefficients. The array is returned by a method that hands out a copy, so a caller cannot change the stored residuals. The fields start as NaN and null through field initializers. Every constructor shares those initializers, so the file, stream and copy constructors need no change and report "no statistics" by default. I choose NaN over zero on purpose. A maximum error of zero would read as a perfect fit, while NaN cannot be mistaken for a real result.

I could build the fitted values from the BASIS rows and XB while they are still in scope in makeCoefficients. I prefer to evaluate the stored record through calculate. The residuals then describe what a user will actually get from calculate. They depend on the offsets stored as FVO and FTO, the MV and MT scales, span and zero, and the index layout that calculate walks. If the fit and the evaluation ever disagreed about that layout, residuals computed from BASIS would hide it. Residuals computed through calculate would show it immediately. The cost is one polynomial evaluation per calibration point, which is negligible.

The statistics are computed as the final step of makeCoefficients, after VMIN_Freq and every other record field is assigned. So calculate sees a complete record. The unsigned conversions of the orders and offsets, which can throw, have already run. Each point calls calculate with the raw vibration and raw temperature of that index. It subtracts the result from the real vibration at the same index. The loop runs to test_pressure_count, the same row count the fit uses. The temperature and real vibration lists therefore need at least that many entries, which the fit requires only when it indexes them (temperatures when N2V is above zero, real vibrations when countV is above 1), so the loop can add a new failure case.

The fitted value for each point starts as NaN before calculate is called. I expect calculate to leave its ref argument unchanged when it cannot produce a value, so a point it cannot evaluate then shows up as a NaN residual instead of a fake zero. NaN spreads the way I want. Math.Abs of NaN is NaN, Math.Max returns NaN when either argument is NaN, and the square sum becomes NaN. A singular fit with NaN or infinite coefficients therefore gives NaN or infinite statistics, and the caller can check for that. I will not change success for such fits. The task asks for visibility, and changing which fits count as failures would change what existing callers get.

There is a zero-point guard on the RMS division. In practice it cannot be reached, because makeCoefficients reads rawVibrationArray[0] before any of this and throws on an empty list. The guard still keeps the helper from returning a NaN from 0/0 that looks like a real result.

If makeCoefficients throws, the vdat constructor's catch sets success to false. I will also clear the statistics there. Since the statistics are computed last, a throw should normally leave them untouched at NaN anyway. Clearing them explicitly means a failed construction can never expose residuals from a partial run.

deepCopy uses MemberwiseClone. That copies the two doubles correctly but shares the residual array reference. The file's own comment points out the same sharing problem for the record reference. I will give the copy its own clone of the array, or null when there is none, before the existing try block. The copy then keeps the statistics of the original, which is right because its coefficients are a deep copy of the same record. The copy constructor that takes a coefficientObject_V has no vdat data, so its statistics stay NaN. I will leave it as it is, since the field initializers already handle it.

The summary comment at the top of the file describes the three ways the record is filled. I will add one sentence saying that only the vdat path produces fit statistics. That is the one piece of behaviour a reader of that comment would otherwise not expect.

First example: N1V = 0 and N2V = 0, with two points whose real vibrations are 10 and 20. countV is 1, so the fit is skipped and XB holds a single zero. calculate evaluates to 0 for both points, so the residuals are 10 and 20. The maximum error is 20 and the RMS is the square root of (100 + 400) / 2, about 15.81. Today this object reports success = true and nothing else. With the new code, those numbers show at once that a constant-zero surface is useless.

Second example: N1V = 1 and N2V = 0, MV = 0.25, raw vibrations 512, 516 and 520, real vibrations 1, 3 and 5. FV0 is 512, the adjusted vibrations are 0, 1 and 2, and the basis is 1 and V. The data is exactly linear, so the fit gives coefficients 1 and 2, and calculate reproduces 1, 3 and 5. The residuals come out at rounding level, and the maximum and RMS errors are effectively zero. Before the change, both examples look the same to a caller. After it, they are clearly different.

A test should pin down these cases. The exact-linear case should have residuals near zero within a tight tolerance. The constant case should give a maximum of 20 and an RMS of about 15.81. A file- or stream-built object should report NaN for both numbers and an empty residual array. A deepCopy should return residuals equal to the original's, and changing the array returned by the copy should not change what the original returns. A vdat input that makes the constructor throw, such as a temperature list shorter than the vibration list, should leave the statistics at NaN with success false.

@@ -5,7 +5,8 @@
  * vdatFileObject, a coefficient file or stream, or a deep copy of a given record. The fit and the
  * Horner evaluation in calculate share a layout in which index v*(NT+1)+t holds the weight of
  * V^v·T^t. Only the vdat constructor catches errors. The file and stream constructors pass back
- * the parse result and let exceptions through.
+ * the parse result and let exceptions through. Only the vdat constructor records fit statistics
+ * (residuals, maximum and RMS error); every other way of filling the record leaves them unset.
  */
 using System;
 using System.IO;
@@ -36,6 +37,28 @@
         get { return vibrationCoefficients; }
     }
 
+    // Fit quality from the vdat constructor. They stay NaN, with no residuals, for records read
+    // from a file or stream or copied from another record.
+    private double fitMaximumError = double.NaN;
+    private double fitRmsError = double.NaN;
+    private double[] fitResiduals = null;
+
+    /// <summary>
+    /// Largest absolute difference between a real vibration in the vdat file and the fitted value.
+    /// </summary>
+    public double FitMaximumError
+    {
+        get { return fitMaximumError; }
+    }
+
+    /// <summary>
+    /// Root mean square of the fit residuals.
+    /// </summary>
+    public double FitRmsError
+    {
+        get { return fitRmsError; }
+    }
+
     #endregion
 
     // Cultural information.  
@@ -62,7 +85,8 @@
         {
             // Any exception from the fit becomes success = false. Examples are too few entries in
             // the temperature or real vibration lists, or a negative offset or order rejected by
-            // the unsigned conversions.
+            // the unsigned conversions. No statistics are kept from a failed fit.
+            clearFitStatistics();
             success = false;
         }
     }
@@ -118,6 +142,9 @@
         // record on which initializeCoefficientObj has not been called.
         polyCal_Vibration copy = (polyCal_Vibration)this.MemberwiseClone();
 
+        // The residual array would be shared as well, so the copy gets its own.
+        copy.fitResiduals = fitResiduals == null ? null : (double[])fitResiduals.Clone();
+
         try
         {
             copy.vibrationCoefficients = new coefficientObject_V();
@@ -157,6 +184,27 @@
     public int getTemperatureOrder()
     {
         return vibrationCoefficients.NT;
+    }
+
+    /// <summary>
+    /// Returns the residual (real minus fitted) for each vdat point, or an empty array when the
+    /// coefficients were not fitted here.
+    /// </summary>
+    /// <returns></returns>
+    public double[] getFitResiduals()
+    {
+        if (fitResiduals == null)
+        {
+            return new double[0];
+        }
+        return (double[])fitResiduals.Clone();
+    }
+
+    private void clearFitStatistics()
+    {
+        fitMaximumError = double.NaN;
+        fitRmsError = double.NaN;
+        fitResiduals = null;
     }
     #endregion
 
@@ -379,12 +427,43 @@
 
             vibrationCoefficients.VMAX_Freq = vdatFile.maximumRealVibration_Freq;
             vibrationCoefficients.VMIN_Freq = vdatFile.minimumRealVibration_Freq;
+
+            // Runs last, once the record is complete, so calculate sees the stored fit.
+            computeFitStatistics(vdatFile, test_pressure_count);
         }
         catch
         {
             // Rethrows unchanged, so the vdat constructor reports success = false.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Evaluates the stored record at every vdat point and keeps the residuals. A singular fit
+    /// gives NaN or infinite statistics.
+    /// </summary>
+    /// <param name="vdatFile"></param>
+    /// <param name="pointCount"></param>
+    private void computeFitStatistics(vdatFileObject vdatFile, int pointCount)
+    {
+        double[] residuals = new double[pointCount];
+        double maximumError = 0;
+        double squareSum = 0;
+
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Starts at NaN so a point that calculate cannot evaluate shows up as NaN.
+            double fittedVibration = double.NaN;
+            calculate(Convert.ToDouble(vdatFile.rawVibrationArray[i]), Convert.ToDouble(vdatFile.rawTemperatureArray[i]), ref fittedVibration);
+
+            residuals[i] = Convert.ToDouble(vdatFile.realVibrationArray[i]) - fittedVibration;
+            maximumError = Math.Max(maximumError, Math.Abs(residuals[i]));
+            squareSum += residuals[i] * residuals[i];
+        }
+
+        fitResiduals = residuals;
+        fitMaximumError = pointCount > 0 ? maximumError : double.NaN;
+        fitRmsError = pointCount > 0 ? Math.Sqrt(squareSum / pointCount) : double.NaN;
     }
     #endregion
 
